Datenabgleich reports the user's decision as one value through ArtAbgleichWert, but a view bound to that property never learns when the decision changes: only SollBehaltenWerden and SollErsetztWerden are announced. The value also cannot be assigned, so code holding an artAbgleichWert has to translate it into flags itself, and withdrawing a decision means knowing which flag to clear. Please make the decision one consistent value: ArtAbgleichWert should be assignable, including back to nichtGesetzt, and its changes should be announced. The two flags must keep their present behaviour, including the events they raise and their order.

The decision for one compared field is held today in two booleans, _sollBehaltenwerden and _sollErsetztwerden. Two booleans can express four states, while the decision has only three: keep the database value, take the import value, or nothing chosen yet. The fourth state is kept out only because each setter, when given true, sets the other property to false. ArtAbgleichWert then rebuilds the three-way answer from the pair on every read.

That arrangement causes the gap I want to close. The setters raise PropertyChanged for their own names, and nobody raises it for ArtAbgleichWert; the comment on the getter says so openly. A view bound to the combined value therefore shows whatever it read first and goes stale after the first click. A binding on a flag is fine, which makes the difference easy to overlook when someone builds a view around the enum instead.

The second half of the gap is that the enum goes in only at construction. One constructor takes an artAbgleichWert and switches over it to set the matching flag, but afterwards there is no counterpart. Anyone who wants to apply a decision later has to repeat that switch, and anyone who wants to withdraw one must clear the right flag or clear both. The class already knows the mapping, so it should offer it for its whole lifetime.

The small fix would be to raise ArtAbgleichWert at the end of both flag setters. I don't like it, because the setters call each other. Setting SollBehaltenWerden to true runs the SollErsetztWerden setter inside it, so the combined value would be announced twice for one decision, and it would also be announced when a false flag is set to false again. I would need extra conditions in both setters to correct that, on top of a state that is already stored redundantly.

So I turn the storage around: one field, _auswahl, holds the enum value, and the flags become questions about it. SollBehaltenWerden is true when the choice is datenbank, SollErsetztWerden when it is import. Both being true can no longer be written down at all, so the mutual setter calls disappear, and so does the remark about which flag is checked first. ArtAbgleichWert simply returns the field.

The field gets an explicit starting value of nichtGesetzt. Relying on the default of the enum type would be a trap: the default is whichever member has the numeric value zero, and I would have to check that this is nichtGesetzt. The present getter names nichtGesetzt explicitly as its starting point, so an undecided entry reports it regardless of numbering, and I want to keep that guarantee without depending on the declaration.

The flag events are something bound views may rely on, so I preserve them exactly, including the ones that look redundant. Setting a flag to true announces the other flag first and then itself, even if it was true already. Setting a flag to false announces only that flag. Suppressing unchanged notifications would be tidy, but a view might use such a repeat to refresh a control, and nothing in this need calls for taking it away.

All storing goes through one private method, SetzeAuswahl, which receives the new choice and the flag names to announce in order. It compares with the old choice, stores the new one, raises the flag events, and raises ArtAbgleichWert last, only if the choice really differs. Storing before raising matters: a subscriber that reads any of the three properties during the first event already sees the final state. That holds today for the flags too, since the setter stores its own value before it clears the other.

Take an entry on which import is chosen, and set SollBehaltenWerden to true. Under the present lines the events are SollErsetztWerden and SollBehaltenWerden, and ArtAbgleichWert moves from import to datenbank without a word. Under the new lines the same two events come in the same order, followed by ArtAbgleichWert. Setting the flag to true a second time gives the two flag events again and no third one, because the choice stays datenbank.

The false case needs the most care. With import chosen, setting SollBehaltenWerden to false must not disturb the import choice; today it leaves the other flag alone. A naive derived setter that writes nichtGesetzt on false would silently discard the user's decision. The new setter therefore goes to nichtGesetzt only when its own flag is currently true, and otherwise passes the existing choice back. In this example ArtAbgleichWert stays import, and only SollBehaltenWerden is announced, as before.

For assignment through ArtAbgleichWert, datenbank and import go through the matching flag setter, so both routes raise the same events. Anything else withdraws the choice: it stores nichtGesetzt and announces both flags. I deliberately treat unknown members this way instead of storing them, because the constructor already leaves both flags false for any other value, and the getter then reports nichtGesetzt. Storing a foreign value would let the getter return something it never returns today.

The constructor that presets the choice can then assign ArtAbgleichWert and lose its own switch. For datenbank, import and every other value the result is what it is now, and events raised during construction still find no subscriber. Creating the property setter without using it here would leave the same mapping written down twice. The comments on the event and on HinweisEigenschaftGeaendert describe the flag setters as the only source, so they have to follow.

Outside the class the visible difference is one additional event name. The import code in the mediator reads ArtAbgleichWert to decide how to align the data, and that read keeps working unchanged. The dialog view model walks over its list of entries; if it subscribes to their PropertyChanged without looking at the property name, its handler probably runs once more per changed decision. That still has to be checked, though I expect it to be harmless, since the state is final by then.

A test should record event names and pin down the sequences: from undecided, setting SollErsetztWerden to true gives SollBehaltenWerden, SollErsetztWerden, ArtAbgleichWert; assigning nichtGesetzt afterwards gives the same three names and leaves both flags false. It should also cover clearing the flag that is not set, which must keep the other decision and not announce ArtAbgleichWert, and repeating a decision. Finally, the presetting constructor deserves one case each for datenbank, import and nichtGesetzt, comparing ArtAbgleichWert with the value passed in.

@@ -1,9 +1,10 @@
 /*
  * Holds one field being compared between a database record and an imported record: its two string
  * values, a display label, the reflected property, how the user is to be asked, and the two source
- * records. The user's choice lives in two flags, SollBehaltenWerden and SollErsetztWerden. Setting
- * either one true clears the other, and every flag change raises PropertyChanged so bound views
- * update. ArtAbgleichWert condenses the flags into one enum value. Merkmal builds the name shown
+ * records. The user's choice is stored once, as the enum value that ArtAbgleichWert reads and sets.
+ * SollBehaltenWerden and SollErsetztWerden are two views of it, so at most one of them is true.
+ * PropertyChanged is raised for each of the three that changes, so bound views update. Merkmal
+ * builds the name shown
  * for the field.
  */
 using QuaroVio.Allgemein.Auflistungen;
@@ -27,8 +28,11 @@
         private string _wertImport;
         private string _beschriftung;
         private AuflistungenPatiententransfer.artAbgleichNachfrageBenutzer _artNachfrageAbgleich;
-        private bool _sollBehaltenwerden;
-        private bool _sollErsetztwerden;
+        /// <summary>
+        /// The one stored choice behind both flags and ArtAbgleichWert. Initialised explicitly, so
+        /// a new entry is undecided whatever the numeric default of the enum stands for.
+        /// </summary>
+        private AuflistungenPatiententransfer.artAbgleichWert _auswahl = AuflistungenPatiententransfer.artAbgleichWert.nichtGesetzt;
         private BasisEingabe _datensatzDatenbank;
         private BasisEingabe _datensatzImport;
         /// <summary>
@@ -73,36 +77,35 @@
         }
 
         /// <summary>
-        /// Setting true clears SollErsetztWerden through its setter; that setter's call back here
-        /// passes false, so the mutual calls stop after one step. Events arrive as
-        /// SollErsetztWerden first, then SollBehaltenWerden. Setting false leaves the other flag
-        /// alone, so both may be false.
+        /// Setting true chooses the database value, which drops an import choice. Events arrive as
+        /// SollErsetztWerden first, then SollBehaltenWerden, then ArtAbgleichWert if the choice
+        /// differs. Setting false withdraws only a database choice, so both flags may be false.
         /// </summary>
         public bool SollBehaltenWerden
         {
-            get { return _sollBehaltenwerden; }
+            get { return _auswahl == AuflistungenPatiententransfer.artAbgleichWert.datenbank; }
             set
             {
-                _sollBehaltenwerden = value;
-                if (_sollBehaltenwerden)
-                    SollErsetztWerden = false;
-                HinweisEigenschaftGeaendert("SollBehaltenWerden");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SollBehaltenWerden: true clears the keep flag via its setter, which raises its
-        /// own event before this one.
+                if (value)
+                    SetzeAuswahl(AuflistungenPatiententransfer.artAbgleichWert.datenbank, "SollErsetztWerden", "SollBehaltenWerden");
+                else
+                    SetzeAuswahl(SollBehaltenWerden ? AuflistungenPatiententransfer.artAbgleichWert.nichtGesetzt : _auswahl, "SollBehaltenWerden");
+            }
+        }
+
+        /// <summary>
+        /// Mirror of SollBehaltenWerden for the import value: true announces the keep flag before
+        /// this one, false withdraws only an import choice.
         /// </summary>
         public bool SollErsetztWerden
         {
-            get { return _sollErsetztwerden; }
+            get { return _auswahl == AuflistungenPatiententransfer.artAbgleichWert.import; }
             set
             {
-                _sollErsetztwerden = value;
-                if (_sollErsetztwerden)
-                    SollBehaltenWerden = false;
-                HinweisEigenschaftGeaendert("SollErsetztWerden");
+                if (value)
+                    SetzeAuswahl(AuflistungenPatiententransfer.artAbgleichWert.import, "SollBehaltenWerden", "SollErsetztWerden");
+                else
+                    SetzeAuswahl(SollErsetztWerden ? AuflistungenPatiententransfer.artAbgleichWert.nichtGesetzt : _auswahl, "SollErsetztWerden");
             }
         }
 
@@ -128,22 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// The choice as one value. Assigning datenbank or import equals setting the matching flag
+        /// true; any other value withdraws the choice and reads back as nichtGesetzt.
+        /// </summary>
         public AuflistungenPatiententransfer.artAbgleichWert ArtAbgleichWert
         {
-            // Derived from the two flags and not announced by its own PropertyChanged event. If
-            // neither flag is set, the result is nichtGesetzt.
-            get
-            {
-                AuflistungenPatiententransfer.artAbgleichWert r = AuflistungenPatiententransfer.artAbgleichWert.nichtGesetzt;
-
-                // Keep is checked first, though the setters never let both flags be true at once.
-                if (SollBehaltenWerden)
-                    r = AuflistungenPatiententransfer.artAbgleichWert.datenbank;
-                else if (SollErsetztWerden)
-                    r = AuflistungenPatiententransfer.artAbgleichWert.import;
-
-                return r;
-            }
+            get { return _auswahl; }
+            set
+            {
+                switch (value)
+                {
+                    case AuflistungenPatiententransfer.artAbgleichWert.datenbank:
+                        SollBehaltenWerden = true;
+                        break;
+                    case AuflistungenPatiententransfer.artAbgleichWert.import:
+                        SollErsetztWerden = true;
+                        break;
+                    default:
+                        SetzeAuswahl(AuflistungenPatiententransfer.artAbgleichWert.nichtGesetzt, "SollBehaltenWerden", "SollErsetztWerden");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only place that stores the choice. It stores before raising any event, so subscribers
+        /// read the final state. The named flags are always announced, in the given order;
+        /// ArtAbgleichWert follows only if the choice differs from the previous one.
+        /// </summary>
+        private void SetzeAuswahl(AuflistungenPatiententransfer.artAbgleichWert auswahl, params string[] merker)
+        {
+            bool istAndereAuswahl = auswahl != _auswahl;
+            _auswahl = auswahl;
+
+            foreach (string name in merker)
+                HinweisEigenschaftGeaendert(name);
+
+            if (istAndereAuswahl)
+                HinweisEigenschaftGeaendert("ArtAbgleichWert");
         }
 
         public BasisEingabe DatensatzDatenbank
@@ -204,19 +230,11 @@
 
             // Any value other than datenbank or import leaves both flags false. Events
             // raised here reach no subscribers yet.
-            switch (artAbgleichWert)
-            {
-                case AuflistungenPatiententransfer.artAbgleichWert.datenbank:
-                    SollBehaltenWerden = true;
-                    break;
-                case AuflistungenPatiententransfer.artAbgleichWert.import:
-                    SollErsetztWerden = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Both flag setters call this after storing their value; with no subscribers it does
+            ArtAbgleichWert = artAbgleichWert;
+        }
+
+        /// <summary>
+        /// SetzeAuswahl calls this after storing the choice; with no subscribers it does
         /// nothing.
         /// </summary>
         protected void HinweisEigenschaftGeaendert(string eigenschaft)
@@ -227,8 +245,8 @@
         #region Implementierung von INotifyPropertyChanged
 
         /// <summary>
-        /// Only the two flag setters raise this; changes to values, labels, records or
-        /// ArtAbgleichWert are not announced.
+        /// Raised for the two flags and for ArtAbgleichWert; changes to values, labels or records
+        /// are not announced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
